An installation can keep its portal data in the main database, but these settings have no way to express that. When the portal source or catalog is left unset, it simply reads back as null or empty, and each consumer has to decide what that means. The settings should be able to tell a consumer which source and catalog the portal really uses, taking each unset half from the main database, and whether that differs from the main database. The stored portal values, the serialized data and the one-line text output must stay as they are.

The settings carry two source and catalog pairs, one for the main database and one for the portal. DatabasePortalSource and DatabasePortalCatalog are plain auto-properties marked with DataMember, so they return exactly what was assigned or deserialized. The comment on the deserialization hook says outright that the two database pairs get no default. An absent portal setting therefore reaches the reader as null, and nothing in the type says what that null means.

The natural meaning is that the portal shares the main database. The main pair sits in the same object, so the type already holds everything needed to answer the question. Without an answer here, any code that opens a portal connection has to repeat the same choice, and two places can easily choose differently, especially when only one half of the pair is filled in. The rule belongs next to the values it interprets.

Take DatabaseSource "SRV1" and DatabaseCatalog "Main" with both portal settings absent. At present DatabasePortalSource gives null and DatabasePortalCatalog gives null, and that is all a consumer gets. With the new members, EffectivePortalSource gives "SRV1", EffectivePortalCatalog gives "Main", and HasSeparatePortalDatabase is false. The two stored portal properties still give null, so code that reads them directly sees no difference.

The tempting shortcut is to fill the portal pair inside the deserialization hook, which is where the license and descriptor list already get their defaults. I decide against it. A copied value would be an ordinary stored value from then on, so the next save would write the main database into the portal fields. If the main source later moved to another server, the portal would stay on the old one. The hook also runs only for deserialized objects, so a freshly constructed one would behave differently.

Changing the getters of the existing portal properties has the same flaw in another form. The serializer reads those getters, so a fallback inside them would leak into the saved data, and an editing screen could no longer tell an unset value from a chosen one. Separate read-only properties avoid both problems. They carry no DataMember attribute, unlike the stored settings, so data-contract serialization passes over them and the stored format keeps its shape.

I resolve each half on its own and not the pair as a unit. With main "SRV1" and "Main", a null portal source and a portal catalog of "Portal" resolve to "SRV1" and "Portal", which is a second catalog on the same server. In the opposite case, a portal source of "SRV2" with no catalog resolves to "SRV2" and "Main", the same catalog name on another server. Falling back as a pair would silently throw away the half that somebody did fill in, which is the worse surprise.

Unset means null or empty. The data can leave a member out, which gives null, while a cleared text field would probably arrive as an empty string, and both should mean the same thing. I leave a string of spaces alone: it is a value somebody entered, and hiding it behind the main database would mask a mistake. If the main setting is itself unset, the fallback hands back that unset value, since there is nothing better to offer, and the comment on EffectivePortalSource says so.

HasSeparatePortalDatabase compares the resolved values with the main ones, so a portal pair that spells out the main database still counts as shared. The source is a server name, where letter case normally carries no meaning, so I compare it with OrdinalIgnoreCase. Whether catalog names are case sensitive depends on the server, so I compare them ordinally. If that guess is too strict, one database is treated as two, which is safer than treating two databases as one and skipping the portal.

With main "SRV1" and "Main" and a portal of "srv1" and "Main", the flag is therefore false, while EffectivePortalSource still returns "srv1" as typed. With a portal of "SRV1" and "main" it is true. When all four settings are null, both comparisons see two nulls, string.Equals reports them equal, and the flag is false. No combination throws, so the members are safe to read on a half-configured object.

The one-line text keeps its format. It passes DatabasePortalSource and DatabasePortalCatalog straight to string.Format, and I want it to go on showing what is stored, because that is what helps when someone checks a configuration. It does mean that the text can show an empty portal source while the effective one names a server. The comment above ToString gains a sentence on that, so nobody takes the empty piece for a missing database.

The other comments need the same care. The hook's remark that the pairs get no default stays true, but now it needs the reason, otherwise a later reader could fill them in there and undo the design. The stored portal properties get summaries that say what leaving them unset means and point to the effective counterpart. The overview at the top mentions the fallback as well. The fallback itself is one small private helper, so both halves share a single definition of unset.

Tests should pin the four combinations of portal source and catalog being set or unset, with null and with empty strings, and check the flag for each. A case changing DatabaseSource after construction should show the effective source following it. A data-contract round trip with an unset portal should leave DatabasePortalSource null and put no effective member in the output. Two more cases should fix the letter-case rule for source and catalog, and one should confirm that the text output for an unset portal still has empty pieces. Consumers that read the stored portal pair today can move to the effective members one at a time.

@@ -2,7 +2,9 @@
  * Holds serializable settings for a product install: a license, two database source/catalog pairs,
  * a box name, a list of data-provider descriptors and supplier fluids. The constructor sets up the
  * descriptor list, and the OnDeserialized hook puts back the license and list when the data leaves
- * them out. ToString writes the scalar settings on one line.
+ * them out. A portal source or catalog that is not set falls back to the main database through
+ * read-only properties that are not serialized. ToString writes the scalar settings, as stored, on
+ * one line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// Portal source as stored. Null or empty means the portal uses the main source; read
+        /// EffectivePortalSource to get the source to connect to.
+        /// </summary>
         [DataMember]
         public string DatabasePortalSource
         {
@@ -50,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Portal catalog as stored. Null or empty means the portal uses the main catalog name;
+        /// read EffectivePortalCatalog to get the catalog to open.
+        /// </summary>
         [DataMember]
         public string DatabasePortalCatalog
         {
@@ -77,6 +87,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Source the portal really uses: DatabasePortalSource, or DatabaseSource when the portal
+        /// source is not set. Still null or empty when neither is set. Not serialized.
+        /// </summary>
+        public string EffectivePortalSource
+        {
+            get
+            {
+                return ValueOrFallback(DatabasePortalSource, DatabaseSource);
+            }
+        }
+
+        /// <summary>
+        /// Catalog the portal really uses: DatabasePortalCatalog, or DatabaseCatalog when the
+        /// portal catalog is not set. It is resolved independently of the source, so a portal may
+        /// have its own catalog on the main server. Not serialized.
+        /// </summary>
+        public string EffectivePortalCatalog
+        {
+            get
+            {
+                return ValueOrFallback(DatabasePortalCatalog, DatabaseCatalog);
+            }
+        }
+
+        /// <summary>
+        /// True when the portal's effective source or catalog differs from the main one. Sources
+        /// are server names and compare without regard to case; catalogs compare exactly, because
+        /// their case sensitivity depends on the server. Not serialized.
+        /// </summary>
+        public bool HasSeparatePortalDatabase
+        {
+            get
+            {
+                return !string.Equals(EffectivePortalSource, DatabaseSource, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(EffectivePortalCatalog, DatabaseCatalog, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Structure and contextual tree methods
@@ -84,7 +133,9 @@
         /// <summary>
         /// Data-contract deserialization skips constructors, so members missing from the data would
         /// stay null; this fills in a default License and an empty descriptor list. The two
-        /// database pairs, BoxName and SuppliersFluids get no default.
+        /// database pairs, BoxName and SuppliersFluids get no default. The portal pair is left unset
+        /// on purpose: copying the main database into it here would save the copy with the settings,
+        /// and the portal would no longer follow a later change of the main database.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -105,12 +156,23 @@
         /// <summary>
         /// Pieces are joined with "::"; a null setting prints as an empty string, so an unset
         /// BoxName gives "...::Box Name=". VariablesDataProvidersDescriptor and SuppliersFluids are
-        /// not printed.
+        /// not printed. The portal pair prints as stored, so a portal that falls back to the main
+        /// database shows empty pieces here.
         /// </summary>
         public override string ToString()
         {
             return string.Format("License={0}::Database Source={1}::Database Catalog={2}::Database Portal Source={3}::Database Portal Catalog={4}::Box Name={5}", ProductLicense, DatabaseSource, DatabaseCatalog, DatabasePortalSource, DatabasePortalCatalog, BoxName);
         }
         #endregion
+
+        #region Portal database methods
+        /// <summary>
+        /// Returns value, or fallback when value is null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+        #endregion
     }
 }
